The diagnostics of a fight record entry say too little to act on. With debugging on, an unbound label gives one fixed error that names neither the label nor the object. A record that arrives without its opponent or own character fails with a bare null reference and no record id. Asking for the detail with no handler attached, or before any record is set, leaves no trace. Each case should be reported with the object and whatever identifies the label or record, only while Global.DEBUG is on. What the entry displays and raises must stay as it is.

The check in Awake joins five null comparisons with "or" and, when any of them holds and Global.DEBUG is on, logs the constant text "WarriorsRecordItem component not bind!". That sentence is the same whether one label is missing or all five. It also carries no object name and passes no context object to Debug.LogError. These entries live in a list: the panel takes the component from an item, attaches OnCheckDetailRecordInfo to CheckEvent and keeps a list of entries. Several instances can therefore print identical lines, and someone has to open the prefab and compare five slots by eye.

The second gap is in SetRecordData. It reads info.OppoCharacter.PlayerName and later info.MyCharacter.Score with nothing in front of either. If one of those characters is absent, the method throws a null reference partway through, after some labels are already written. The stack trace points at the method, but not at which record was bad. The id is already stored in _recordId at that point, so the useful fact is at hand and simply never printed.

The third gap is CheckDetail. When CheckEvent has no handler it does nothing, as its comment says, which to a tester looks exactly like a button that is not wired up. The reverse case is just as quiet: if a handler is attached but SetRecordData has not run, _recordId is still 0, the default of a long, and the handler receives 0 as though it were a real id. Whatever then goes wrong probably shows up in the detail view, away from the cause.

For the labels I want the message to be built from the fields that are actually unbound. A small helper that returns the field name with a leading space, or an empty string, lets Awake gather all five into one line. Five separate errors would also work, but a badly broken prefab would then flood the console once per entry. The helper has to take a UILabel and not a plain object, because Unity overloads the equality operator for its own objects and an unassigned slot in the editor may only compare equal to null through that overload. I keep the existing wording at the start of the message so that a search for it still finds it.

For the characters I put the check directly before each line that dereferences one, and I do not return early or fill in a placeholder. Swallowing the failure would change what the entry does with a bad record, and that is a separate decision about display. The exception still comes as it does today; the error just precedes it with the record id, the name of the missing field and the object. Since the opponent is read first, a record lacking both characters reports only OppoCharacter before the throw, which is enough to identify it.

For CheckDetail I need to tell "never set" from "set to 0". Comparing _recordId with 0 would be shorter, but it assumes that the server never issues that id, and nothing here establishes that. A private boolean that SetRecordData sets right after storing the id avoids the assumption. It feeds the warning only. The event is still raised with 0 when a handler is attached, so the panel gets what it gets now. These two cases are warnings and not errors, because nothing has failed inside the entry itself.

Take an entry object called Item3 with labelTime and labelScore unbound. Today the console shows "WarriorsRecordItem component not bind!" and no more. Afterwards it shows "WarriorsRecordItem component not bind! Object: Item3, missing: labelTime labelScore", and the context argument lets the editor highlight the object. Now take record 42 on Item3 with no handler attached: CheckDetail prints nothing today, and afterwards it warns that no CheckEvent handler is attached, with record id 42 and object Item3.

All of the output stays behind Global.DEBUG, the switch the current error already uses. With it off, Awake returns at once, and the other checks come down to a comparison and a call that logs nothing. The comment in CheckDetail claims that nothing happens without a handler, which would no longer be quite true, so it has to be reworded as well.

A test should pin down that the label error lists exactly the unbound fields, and that a fully bound entry logs nothing. It should check that a record without MyCharacter logs its id and still throws, and that CheckDetail before any record both warns and raises 0. With a record set and a handler attached, it should see one call with that id and no warning. With Global.DEBUG off, none of these cases should log anything, provided the switch can be changed from a test, which I still have to check.

@@ -29,16 +29,24 @@
     /// Record id from the last SetRecordData call, reported by CheckDetail.
     /// </summary>
     private long _recordId;
+    /// <summary>
+    /// True once SetRecordData has stored a record id. Read for diagnostics only.
+    /// </summary>
+    private bool _hasRecord;
     #endregion
 
     #region Monobehaviour methods
     private void Awake()
     {
-        if (labelTime == null || labelResult == null || labelScore == null || labelPlayerName == null || labelScoreResult == null)
-        {
-            if (Global.DEBUG)
-                Debug.LogError("WarriorsRecordItem component not bind!");
-        }
+        if (!Global.DEBUG)
+            return;
+        string missing = NameIfUnbound(labelTime, "labelTime")
+            + NameIfUnbound(labelResult, "labelResult")
+            + NameIfUnbound(labelScore, "labelScore")
+            + NameIfUnbound(labelPlayerName, "labelPlayerName")
+            + NameIfUnbound(labelScoreResult, "labelScoreResult");
+        if (missing.Length > 0)
+            Debug.LogError("WarriorsRecordItem component not bind! Object: " + name + ", missing:" + missing, this);
     }
     #endregion
 
@@ -46,6 +54,7 @@
     public void SetRecordData(TopArenaFightRecord info)
     {
         _recordId = info.RecordId;
+        _hasRecord = true;
         // FightTime is multiplied by 60 before formatting, so a stored 90 is passed as 5400.
         labelTime.text = StringBuilderExtension.FormatPassedTime(info.FightTime * 60);
         bool isWin = info.IsWin == 1;
@@ -56,6 +65,8 @@
         labelResult.text = result;
         Color color = SceneSingleton<ColorConfig>.Instance.GetColor(colorIndex);
         labelResult.color = color;
+        // A missing character still throws below; the log names the record first.
+        LogIfCharacterMissing(info.OppoCharacter, "OppoCharacter");
         labelPlayerName.text = info.OppoCharacter.PlayerName;
         labelScoreResult.text = info.Result;
         labelScoreResult.color = color;
@@ -71,15 +82,46 @@
         {
             upOrDownTips = string.Format(LanUtil.GetLanStr(104511), Mathf.Abs(changeScore));
         }
+        LogIfCharacterMissing(info.MyCharacter, "MyCharacter");
         // Shows the player's score after the fight together with the change text.
         labelScore.text = string.Format(LanUtil.GetLanStr(6542), info.MyCharacter.Score, upOrDownTips);
     }
 
     public void CheckDetail()
     {
-        // Does nothing when no handler is attached.
+        if (!_hasRecord)
+            LogDetailWarning("no record data has been set");
+        // Raises nothing when no handler is attached, and only logs that in debug mode.
         if (CheckEvent != null)
             CheckEvent(_recordId);
+        else
+            LogDetailWarning("no CheckEvent handler is attached");
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Returns the field name with a leading space when the label is not bound, otherwise an
+    /// empty string.
+    /// </summary>
+    private static string NameIfUnbound(UILabel label, string fieldName)
+    {
+        return label == null ? " " + fieldName : string.Empty;
+    }
+
+    /// <summary>
+    /// Logs the current record id when one of the record's characters is missing.
+    /// </summary>
+    private void LogIfCharacterMissing(object character, string fieldName)
+    {
+        if (character == null && Global.DEBUG)
+            Debug.LogError("WarriorsRecordItem record " + _recordId + " has no " + fieldName + "! Object: " + name, this);
+    }
+
+    private void LogDetailWarning(string reason)
+    {
+        if (Global.DEBUG)
+            Debug.LogWarning("WarriorsRecordItem CheckDetail: " + reason + ". Record id: " + _recordId + ", object: " + name, this);
     }
     #endregion
 }
